The select-assign converter only passes on modes that intercancel. When the scribble text goes back to default nothing is sent, and when the text is not recognised only an error is logged. In both cases the last mode stays on the displays, and code holding the converter has no way to tell that it is out of date. Let such code read the mode the scribble text stands for right now, default included, with "no mode" before any text arrives or when the text is unknown, and be told whenever that changes. What the displays receive and what is logged must stay as they are.

The text handler parses the scribble text and has three outcomes. An intercancelling mode goes to the function's displays. A recognised mode that is not intercancelling, which the comment there names as Default, returns with nothing sent. Anything else ends in a trace error. The parsed value lives in a local variable, so once the handler finishes the only trace of it is whatever the displays were last sent.

That is a sensible rule for the displays, because the comment says outright that the last intercancelling mode is meant to stay on them. It is a poor answer to the question of which mode the desk is in now. After "SndA" and then "DFLT" the displays still hold SendA, and an owner of the converter cannot tell that from a desk that is still in SendA. The same staleness follows text that does not parse. The converter knows the difference for a moment and then drops it.

The smallest thing that closes the gap is to remember the parsed result and expose it. I add a nullable CurrentMode and a CurrentModeChanged event. Null covers both the time before the first text and text that is not recognised, which are the same thing to a reader: no mode is known. I considered forwarding Default to the displays, perhaps behind a constructor flag, but that would go against the stated intent for the displays, and a flag would make each owner choose between a held mode and a true one. Keeping the two apart gives both. The event carries plain EventArgs, since the value can be read from the sender and a dedicated argument type would add little.

Take the texts "SndA", "DFLT", "SndA" in that order. Today the displays get SendA, then nothing, then SendA again, and nobody learns of the middle step. With the new lines the displays get exactly the same two sends, while CurrentMode goes from null to SendA, to Default and back to SendA, raising the event three times. If a text such as "????" follows, and assuming the parser rejects it, today there is one error trace and that is all. Afterwards the same trace is written, CurrentMode becomes null and the event fires once more.

The event should mean a change of mode, not a change of text. Two texts in a row that parse to the same mode therefore raise it once, and a run of unrecognised texts raises it at most once. That comparison must not leak into the display path: a repeated "SndA" is sent to the displays each time today, and it still is, because the send happens before the comparison and does not depend on it. Sending first also means a subscriber that throws cannot keep the displays from getting their value, and the error trace likewise comes before the event.

One trap is timing. Binding the listener to a function may deliver its text at once, though I would have to check that in the assigner. A subscriber that arrives after the binding could then miss the first change, so the comment on the event tells it to read CurrentMode as well. The existing owner builds the converter with a name, regularity and port and then binds the listener; neither signature changes, so that code keeps working as it is. The summary at the top says unrecognised text is only logged, which stops being the whole story, so it needs new wording too.

A test should pin down that CurrentMode is null on a fresh converter, that "DFLT" after "SndA" moves it to Default without a display send, that unknown text resets it to null, and that a repeated "SndA" raises no second event but still reaches the displays. It should also read CurrentMode inside the event handler, to confirm that the new value is stored before subscribers run.

@@ -2,7 +2,9 @@
  * Turns Select-Assign scribble text into a SelectAssignMode and publishes it through a read-only
  * enum function. A listener control gets the text once it is assigned to a function id. Each text
  * change is parsed with SelectAssignModeEx and, if it is recognised and is not Default, sent to
- * the function's displays. Unrecognised text is only logged as an error.
+ * the function's displays. Unrecognised text is logged as an error and never sent. The mode that
+ * the text stands for right now, Default included, is kept in CurrentMode, and CurrentModeChanged
+ * is raised whenever it changes.
  */
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
@@ -16,6 +18,7 @@
         private readonly int m_dawPortIndex;
         private readonly ScribbleTextAssignerControl m_selectAssignListenerControl;
         private readonly EnumAssignerFunction<SelectAssignMode> m_selectAssignModeFunction;
+        private SelectAssignMode? m_currentMode;
         private static readonly SeverityTraceSource s_trace =
             new SeverityTraceSource("SelectAssignTextToEnumConverter", SourceLevels.Warning); 
 
@@ -29,6 +32,18 @@
                 new ScribbleTextAssignerControl(new ControlId(functionName + ".ScribbleListener", regularity,m_dawPortIndex));
 
             m_selectAssignListenerControl.CurrentTextUpdated += OnSelectAssignTextUpdated;
+        }
+
+        // Raised after CurrentMode has taken a new value. Text that parses to the same mode as
+        // before does not raise it. A late subscriber should also read CurrentMode, as the first
+        // text may already have arrived.
+        public event System.EventHandler CurrentModeChanged;
+
+        // The mode the scribble text stands for right now. Unlike the displays, this follows
+        // Default too. It is null before any text has arrived and while the text is unrecognised.
+        public SelectAssignMode? CurrentMode
+        {
+            get { return m_currentMode; }
         }
 
         public void AssignListenerControlToFunctionId(FunctionId fnId)
@@ -47,16 +62,34 @@
                 out selectAssignMode))
             {
                 // Default is recognised but not forwarded, so the last intercancelling mode stays
-                // on the displays; e.g. "DFLT" returns without sending, while "SndA" sends SendA.
+                // on the displays; e.g. "DFLT" only updates CurrentMode, while "SndA" also sends SendA.
                 if (selectAssignMode.IsIntercancellingMode())
                 {
                     m_selectAssignModeFunction.SendEnumValueToDisplays(selectAssignMode);
                 }
+                UpdateCurrentMode(selectAssignMode);
                 return;
             }
 
             s_trace.TraceEvent(TraceEventType.Error, 0, "Unknown Select-Assign scribble text '{0}'",
                 m_selectAssignListenerControl.CurrentText);
+            UpdateCurrentMode(null);
+        }
+
+        private void UpdateCurrentMode(SelectAssignMode? mode)
+        {
+            if (m_currentMode.Equals(mode))
+            {
+                return;
+            }
+
+            m_currentMode = mode;
+
+            System.EventHandler handler = CurrentModeChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
     }
 }
